An undo monitor picks up its manager's data storage only once, when it is created. If the manager gets or switches storage later, the monitor stays on the old one or on none. Let callers bring an existing monitor in line with its manager on request, and learn whether that worked.

The constructor is where the monitor looks at the manager's storage on its own initiative: if `undoManager.DataStorage` is not null and `CanUseStorage` accepts it, the monitor takes it, otherwise it goes on without storage and says nothing. That is a snapshot. The manager's storage can probably be assigned after monitors have been attached, and then a monitor built earlier has no simple way to follow. A caller can copy the storage across by hand, but the image processing, image viewer and visual tool monitors each override `CanUseStorage` as protected, so outside code cannot ask first whether the storage suits.

I want the constructor's rule to be available as a public operation, `UseManagerDataStorage`, with the constructor calling it too, so there is one rule rather than two. It returns a bool because refusal is an ordinary outcome here, as it already is during construction. Following the manager automatically would need a change notification from `UndoManager`, which I would still have to check for, and it could overwrite a storage that someone deliberately set on one monitor. An explicit call avoids that.

Take a manager without storage at construction that later receives a storage the monitor accepts. Today the monitor still has no storage; with the new method one call makes it use the manager's storage and returns true. If the later storage is one that `CanUseStorage` rejects, the call returns false and the monitor keeps what it had. A manager whose storage is null also gives false and does not clear the monitor, which matches the constructor's habit of ignoring null; the doc comment has to say so.

Construction itself gives the same result as before, since the conditions are the same and the manager field is assigned before the call. The constructor ignores the returned value, so an unsuitable storage still passes without an exception. Tests should pin down the late-assigned, rejected and null cases, checking both the result and the monitor's `DataStorage` afterwards.

@@ -46,8 +46,7 @@
             this.undoManager = undoManager;
             // The manager's storage is inherited only when this monitor can use it; otherwise the
             // monitor keeps no storage, and no exception is thrown.
-            if (undoManager.DataStorage != null && CanUseStorage(undoManager.DataStorage))
-                this.DataStorage = undoManager.DataStorage;
+            UseManagerDataStorage();
         }
 
         #endregion
@@ -105,6 +104,24 @@
         #region Methods
 
         /// <summary>
+        /// Takes over the current data storage of the undo manager, if this monitor can use it.
+        /// </summary>
+        /// <returns>
+        /// <b>true</b> if this monitor now uses the storage of the undo manager;
+        /// <b>false</b> if the undo manager has no storage or this monitor cannot use it,
+        /// in this case the storage of this monitor is not changed.
+        /// </returns>
+        public bool UseManagerDataStorage()
+        {
+            IDataStorage managerStorage = undoManager.DataStorage;
+            if (managerStorage == null || !CanUseStorage(managerStorage))
+                return false;
+
+            this.DataStorage = managerStorage;
+            return true;
+        }
+
+        /// <summary>
         /// Determines whether specified data storage can be used by this undo monitor.
         /// </summary>
         /// <param name="dataStorage">The data storage.</param>
